When a host lies on its side, so that its width axis points up or down, asking for its faces "top by project" gives the wrong sides. Right and left come back as the same vertical directions as above and below, so details meant for the sides land on the top or bottom, and the two upright faces cannot be reached. Front and back by project have the same fault, and the left face by project answers with the right. Left, right, front and back must be the real sides there. Hosts in other positions keep their side directions.

The fault is in how `GetFaceSearchingDirections` mixes two frames of reference. With `topByProject` set, `up` comes from `GetDirectionByProject(Location.DoubleLocationTop)`, which picks whichever of the host's six axis directions has the largest dot product with `XYZ.BasisZ`. The side locations ignore that choice and always return `WidthCurve.Direction` or its negative. This is sound only while the chosen top is not the width axis itself.

Take a host whose length is (1,0,0), whose width is (0,0,1) and whose height is (0,1,0), which is a beam rolled a quarter turn. With `topByProject` true, `up` is (0,0,1). `RightFace` also gives (0,0,1), and `LeftFace` gives (0,0,-1), which is `-up`. `CenterAllSides` gives the pair (0,0,1) and (0,0,-1), the same pair that `{ up, -up }` yields. No location produces (0,1,0) or (0,-1,0), so the two upright faces are out of reach.

`GetDirectionByProject` repeats the mistake. `DoubleLocationBack` returns the negative width direction, and everything without its own case returns the width direction, so front for the same beam is (0,0,1), the top. There is a second slip in that switch: `LeftFace` has no case and falls through to the default, so it answers with the right-hand direction. `GetFaceSearchingDirections` already treats `LeftFace` and `DoubleLocationBack` as one side, and I want both methods to agree on that.

The missing idea is that the side direction depends on which axis has become the top. If the top is the width axis, the height axis is the one that now runs across the host, and it has to supply left and right. I put that rule into a private method, `GetRightDirectionByProject`, and both public methods ask it. Fixing only `GetFaceSearchingDirections` would leave front and back pointing up and down. I know that `DetailInserterBase` calls `GetDirectionByProject` with `DoubleLocationFront` and calls `GetFaceSearchingDirections` with `topByProject`, so both paths matter.

The sign of the height axis needs care, because a careless choice would swap left and right. I take the host in its upright pose, with height up and width to the right, and roll it about its length. When the roll brings the width to the top, the height direction ends up on the left, so right is `-HeightCurve.Direction`. When the roll goes the other way and `-WidthCurve.Direction` is the top, right is `HeightCurve.Direction`. A cross product of length and top would also give a perpendicular, but its sign assumes one handedness of the three lines. The roll rule follows whatever handedness the host has.

For the example beam the new results are as follows. The top is still (0,0,1), `RightFace` gives (0,-1,0), `LeftFace` gives (0,1,0), and `CenterAllSides` gives both of them. If the beam is rolled the other way, with width (0,0,-1) and height (0,-1,0), the present code says that right is (0,0,-1), the bottom. The new code says (0,-1,0). Both rolls therefore agree on which side of the project is the right one, which is what someone choosing a side by project expects.

I considered also flipping left and right for a host that is upside down, where the top is `-HeightCurve.Direction`. There the width axis is still horizontal, so all four faces around the host are distinct and reachable today. Flipping them would move details that already land on a side face, which is a different decision from repairing a collision. With height (0,0,-1) and width (0,1,0), right stays (0,1,0) before and after.

A standing host, whose length axis is nearest to the vertical, also keeps its width direction for the sides. Above and below then coincide with the two ends of the length, and the faces along the height axis have no location of their own. That is a limit of the present set of locations. Redefining start and end for such hosts would change what those names mean, so I leave it alone.

The side rule needs the top, so I move the axis selection into `GetTopDirectionByProject`, and `GetDirectionByProject` becomes a plain mapping from location to direction. `BelowFace` becomes the negative of the top instead of a second sort in ascending order. The results are equal, because every axis stands in the array together with its negative and in the same axis order, so the smallest dot product belongs to the opposite of the largest. In a tie at a 45 degree roll, the stable sort still prefers the width axis, which precedes the height axis. The side then follows that choice and no longer coincides with it.

Comparing the top with `IsAlmostEqualTo` is safe here. The top is always one of the host's own six directions, and the three dimension lines are meant to be perpendicular, so the neighbouring axes are nowhere near the tolerance. Without `topByProject`, `up` and `right` are simply the height and width directions, so those answers do not change. The overload that takes an `SDRule` passes `ReverseBeam` as `topByProject`, so rules with that setting see the corrected sides, and I note this in its comment.

`GetSingleLocationFormDoubleLocationAndSearchingDirection` probably benefits without any change to its code, since it appears to compare the given direction with those of the single locations. A direction of (0,1,0) on the example beam should then resolve to `LeftFace`. Its summary promises null where nothing matches, but the method ends with `return searchingDirection`, so I correct that sentence while the fallback is relevant.

A test can use a small subclass that sets the three lines. It should pin both quarter rolls, checking that above, below, right and left are four different directions and that front equals right and back equals left. It should also pin the upright, upside-down and standing hosts to their present side directions, and check that `GetDirectionByProject(Location.LeftFace)` is the opposite of front. The tests probably need the Revit API at run time, because `Line` and `XYZ` come from it.

@@ -101,11 +101,13 @@
 
     /// <summary>
     /// The directions of the host towards the faces of the location: up, down, left, right, to its start or end.
-    /// Top by project takes up as the project sees it (the host's axis nearest to the vertical).
+    /// Top by project takes up as the project sees it (the host's axis nearest to the vertical); left and right
+    /// are then the sides across that axis, also where the host lies on its side and its width points up or down.
     /// </summary>
     public IEnumerable<XYZ> GetFaceSearchingDirections(Location location, bool topByProject)
     {
         var up = topByProject ? GetDirectionByProject(Location.DoubleLocationTop) : HeightCurve.Direction;
+        var right = topByProject ? GetRightDirectionByProject() : WidthCurve.Direction;
         switch (location)
         {
             case Location.AboveFace:
@@ -117,12 +119,12 @@
                 return new[] { up, -up };
             case Location.RightFace:
             case Location.DoubleLocationFront:
-                return new[] { WidthCurve.Direction };
+                return new[] { right };
             case Location.LeftFace:
             case Location.DoubleLocationBack:
-                return new[] { -WidthCurve.Direction };
+                return new[] { -right };
             case Location.CenterAllSides:
-                return new[] { WidthCurve.Direction, -WidthCurve.Direction };
+                return new[] { right, -right };
             case Location.Start:
             case Location.DoubleLocationStart:
                 return new[] { -LengthCurve.Direction };
@@ -136,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// The directions of the host towards the faces of the location; top, left and right are taken by project
+    /// where the rule's detail settings have ReverseBeam set.
+    /// </summary>
     public IEnumerable<XYZ> GetFaceSearchingDirections(Location location, SDRule rule)
     {
         return GetFaceSearchingDirections(location, rule.DetailSettings.ReverseBeam);
@@ -175,27 +181,30 @@
 
     /// <summary>
     /// The host's direction (one of its axes, either way) that the project sees as the location: top is the axis
-    /// nearest to the vertical, front its width direction, back its opposite.
+    /// nearest to the vertical, below its opposite, front the host's right side, back and left the opposite of front.
+    /// The sides are the width direction, or the height direction where the width is the axis that points up or down.
+    /// Any other location is taken as front.
     /// </summary>
     public XYZ GetDirectionByProject(Location location)
     {
-        var axes = new[] { LengthCurve.Direction, -LengthCurve.Direction, WidthCurve.Direction, -WidthCurve.Direction, HeightCurve.Direction, -HeightCurve.Direction };
         switch (location)
         {
             case Location.DoubleLocationTop:
             case Location.AboveFace:
-                return axes.OrderByDescending(a => a.DotProduct(XYZ.BasisZ)).First();
+                return GetTopDirectionByProject();
             case Location.BelowFace:
-                return axes.OrderBy(a => a.DotProduct(XYZ.BasisZ)).First();
+                return -GetTopDirectionByProject();
+            case Location.LeftFace:
             case Location.DoubleLocationBack:
-                return -WidthCurve.Direction;
+                return -GetRightDirectionByProject();
             default:
-                return WidthCurve.Direction;
-        }
-    }
-
-    /// <summary>
-    /// The single face location whose direction the face searching direction is; null where none is.
+                return GetRightDirectionByProject();
+        }
+    }
+
+    /// <summary>
+    /// The single face location whose direction the face searching direction is, with top, left and right by project
+    /// where asked for; the given searching direction where none is.
     /// </summary>
     public Location? GetSingleLocationFormDoubleLocationAndSearchingDirection(XYZ faceSearchingDirection, bool topByProject, Location? searchingDirection)
     {
@@ -206,6 +215,35 @@
         }
 
         return searchingDirection;
+    }
+
+    /// <summary>
+    /// The host's axis, either way, that is nearest to the vertical.
+    /// </summary>
+    private XYZ GetTopDirectionByProject()
+    {
+        var axes = new[]
+        {
+            LengthCurve.Direction, -LengthCurve.Direction,
+            WidthCurve.Direction, -WidthCurve.Direction,
+            HeightCurve.Direction, -HeightCurve.Direction
+        };
+        return axes.OrderByDescending(a => a.DotProduct(XYZ.BasisZ)).First();
+    }
+
+    /// <summary>
+    /// The host's right side as the project sees it: its width direction, unless the width is the top axis.
+    /// The host is then rolled a quarter turn about its length, and its height direction runs across it:
+    /// to the left where the width points up, to the right where the width points down.
+    /// </summary>
+    private XYZ GetRightDirectionByProject()
+    {
+        var top = GetTopDirectionByProject();
+        if (top.IsAlmostEqualTo(WidthCurve.Direction))
+            return -HeightCurve.Direction;
+        if (top.IsAlmostEqualTo(-WidthCurve.Direction))
+            return HeightCurve.Direction;
+        return WidthCurve.Direction;
     }
 
     /// <summary>
